When the image-size check tests fail, the failures say almost nothing. If the number of confirmations or log lines is off, xUnit only reports "expected 2, got 3" with no idea which archive produced the extra or missing line or what it said. If the shown-form test ends on a status other than "FINISH", only that last text is reported, not the sequence that led there. These tests run real dialogs through timers, so failures are hard to reproduce. Failing assertions should carry what the check actually logged and reported, without loosening any of the checks.

The tests drive CheckImageForm through its real dialogs and then read its private state through Get. In the archive tests the key facts are whole-count assertions: Assert.Equal(2, confirmed) and Assert.Equal(2, log.Items.Count). When one of those fails, the output is just the two numbers. The rows of listViewLog hold the useful information: per the existing comment, column 1 is the count, column 2 is "EH", column 3 the file names, and column 0 is probably the archive. None of that reaches the failure message. You would need to rerun the test under a debugger to learn whether, say, good.zip got a line it should not have, or broken.rar logged something other than an "Open: " line.

The third test has the same gap on the status side. The TextChanged handler already sees every status update but only records the thread. Assert.Equal("FINISH", status.Text) then reports the last text alone, so a check that stopped early looks the same whether it passed through several archives or never started.

I want the information in the message of the assertions that already exist, not in extra output. xUnit's Assert.Equal on integers takes no message, but Assert.True(bool, string) does. So I rewrite the count checks as Assert.True with exactly the same condition (confirmed == 2, log.Items.Count == 2), plus a message that restates the expected and actual number and dumps the log. The pass/fail behaviour is identical, and the rest of the assertions stay as they are. I considered asserting on the whole list of rows as a string array, since xUnit prints collection differences well. That would tie the tests to column 0, which no test pins down today, so it would be a new check rather than a diagnostic.

The dump is a small private static helper next to the other helpers. It walks log.Items and joins each row's SubItems texts with " | ", one row per line, using the StringBuilder and LINQ already imported. An empty log gives "(log is empty)" instead of a blank message, because an empty log is a likely failure mode when the confirmation timer never fires. In the first test I fetch listViewLog before the confirmation assertion, so a wrong confirmation count also shows the log. Reading the field earlier changes nothing, since the form is not touched between Check and the assertions.

For the status test I add a List<string> beside the handler and record status.Text along with the thread in each TextChanged callback. The FINISH check becomes Assert.True(status.Text == "FINISH", ...) with the last text and the whole history joined by " | ". The thread assertion still runs on updaters unchanged. The handler runs on the form's thread, which the test already insists is the test thread, so the plain list needs no locking. I also update the comment above the handler, since it now records more than the thread.

Take an example. Suppose the first test's log wrongly gets a third row for good.zip. Today the failure reads expected 2, actual 3. With the helper, the message is "Expected 2 log lines, got 3:" followed by three lines shaped like "<column 0> | 1 | EH | <names>", so the stray row is visible at once. For the status test, if the check stopped before finishing, today's message shows only the final text. The new one shows the whole sequence of texts the label went through, ending with that text.

Edge cases: the helper must not throw on a row with fewer subitems, and joining whatever SubItems holds handles that. It also must not depend on culture, and it only concatenates texts. The second test's count assertion gets the same message, so broken.rar's "Open: " row appears when the count is wrong. Its StartsWith check already reports the actual text, so I leave it alone.

No check is dropped or weakened. Every condition stays the same and only failure messages change, so passing runs behave exactly as before. What the tests pin down remains two confirmations, two log lines with the given columns, the [EW] renames, the final "FINISH" status and updates on the ShowDialog thread.

@@ -51,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the log on its own line, with its columns joined by " | ", for assertion
+        /// messages that show what the check actually logged.
+        /// </summary>
+        private static string DescribeLog(ListView log)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in log.Items)
+            {
+                sb.AppendLine(string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)));
+            }
+            return sb.Length == 0 ? "(log is empty)" : sb.ToString();
+        }
+
         [Fact]
         public void CheckImage_ArchivesWithSmallPictures_AreListedAndRenamedEW()
         {
@@ -94,17 +108,19 @@
                 form.Check();
                 timer.Stop();
 
+                ListView log = Get<ListView>(form, "listViewLog");
                 // One confirmation for zipped.zip and one for pages.rar. good.zip has no small
-                // picture.
-                Assert.Equal(2, confirmed);
+                // picture. The log is shown on failure, to tell which archive went wrong.
+                Assert.True(confirmed == 2,
+                    "Expected 2 confirmations, got " + confirmed + ". Log:" + Environment.NewLine + DescribeLog(log));
                 // Only confirmed archives get " [EW]" before the extension. Ordinal order keeps
                 // the expected order independent of culture.
                 Assert.Equal(new[] { "good.zip", "pages [EW].rar", "zipped [EW].zip" },
                     Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-                ListView log = Get<ListView>(form, "listViewLog");
                 // One log line for each archive with a small picture. Column 1 is the count, 2 is
                 // "EH", 3 is the names, each followed by ", ".
-                Assert.Equal(2, log.Items.Count);
+                Assert.True(log.Items.Count == 2,
+                    "Expected 2 log lines, got " + log.Items.Count + ":" + Environment.NewLine + DescribeLog(log));
                 Assert.Equal(new[] { "1", "EH" }, new[] { log.Items[0].SubItems[1].Text, log.Items[0].SubItems[2].Text });
                 Assert.Equal("002.jpg, ", log.Items[0].SubItems[3].Text);
                 Assert.Equal(new[] { "1", "EH" }, new[] { log.Items[1].SubItems[1].Text, log.Items[1].SubItems[2].Text });
@@ -150,7 +166,8 @@
                 timer.Stop();
 
                 ListView log = Get<ListView>(form, "listViewLog");
-                Assert.Equal(2, log.Items.Count);
+                Assert.True(log.Items.Count == 2,
+                    "Expected 2 log lines, got " + log.Items.Count + ":" + Environment.NewLine + DescribeLog(log));
                 Assert.Equal("002.jpg, ", log.Items[0].SubItems[3].Text);
                 Assert.StartsWith("Open: ", log.Items[1].SubItems[3].Text);
                 Assert.NotEmpty(confirms);
@@ -174,9 +191,14 @@
             using (CheckImageForm form = new CheckImageForm(folder))
             {
                 ToolStripStatusLabel status = Get<ToolStripStatusLabel>(form, "toolStripStatusLabelCheck");
-                // Records the thread of every status update. All of them must be the test thread
-                // that runs ShowDialog.
-                status.TextChanged += (s, e) => updaters.Add(Thread.CurrentThread);
+                // Records the thread and text of every status update. All of them must be the test
+                // thread that runs ShowDialog, and the texts are shown if the last is not "FINISH".
+                List<string> statuses = new List<string>();
+                status.TextChanged += (s, e) =>
+                {
+                    updaters.Add(Thread.CurrentThread);
+                    statuses.Add(status.Text);
+                };
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
                 timer.Tick += (s, e) =>
@@ -189,7 +211,8 @@
                 timer.Start();
                 form.ShowDialog();
                 timer.Stop();
-                Assert.Equal("FINISH", status.Text);
+                Assert.True(status.Text == "FINISH",
+                    "Expected the last status \"FINISH\", got \"" + status.Text + "\". Status history: " + string.Join(" | ", statuses));
                 Assert.All(updaters, t => Assert.Same(Thread.CurrentThread, t));
             }
 
